Opening the first step of the entity reference wizard does more XML work than it needs. Each input or saved property lookup walks the property elements twice, the server setting lookup compares every child element by name, and the entity list is sorted again whenever it is read. Each lookup should need one walk, and the entity list one sort per reply. Missing or duplicated keys must still give an empty string. Two differences are accepted: a nameless input property is skipped instead of breaking the lookup, and a reply that cannot be sorted leaves the previous entity list in place.

The two property lookups have the same shape. Each counts the elements whose Name equals the key, and if the count is one it runs Single with nearly the same predicate to fetch that element. Count has to reach the end of the sequence, and with exactly one match Single has to reach the end too, because it must prove there is no second match. So the successful case, which is the normal one, always costs two full walks.

The saved lookup looks as though it avoids some of this by keeping InputList between calls, and its comment says the list is built once. What is kept is only a query: Elements followed by an identity Select. Every enumeration goes back to the XML and also passes each element through a projection that does nothing. With 20 saved properties and one match, LoadSavedPropertyValue reads 40 elements to return one value.

The simplest cure is to gather the matches in one walk with Where and ToList, then take the value only when the list holds exactly one element. For the same 20 properties that is 20 elements read, and the value comes from the element already in hand. No match gives a list of zero, a duplicated key gives two or more, and both leave value as the empty string, just as the count test does today.

I consider indexing the properties in a dictionary, or turning InputList into a real list, since either would save more across several keys. Both take a snapshot of XDocEventData. InputList is not declared in this method, so other code probably reads it as well, and I would have to check that nobody changes the document after the first lookup. Keeping the live query and walking it once per key avoids that question. Dropping the identity Select is safe because Elements already yields the same elements in the same order, and I correct the comment so that it no longer suggests stored results.

The input lookup has one wrinkle that a single walk cannot reproduce without effort. Its count skips a property that has no Name child, but the Single call after it reads Name.Value without that check. Take three properties: one named OrgName, one named SiteUrl and one with no Name. For the key OrgName the count is 1, and Single then throws a NullReferenceException when it reaches the nameless entry. With the guarded predicate used for the only walk, the list holds one element and its value is returned. The count already shows the intent to skip such entries, so I accept this difference openly instead of rebuilding the failure.

The saved lookup is different. Its count has no guard, so a nameless saved property throws today during the first walk. The new predicate has no guard either, and ToList visits every element, so the same input still throws. I leave that alone because nothing in that method suggests nameless entries are expected. The second wizard step tests this page's OldReferenceName for null or empty, and that value probably comes through these lookups, which is one more reason for absent keys to keep giving an empty string.

The SmartObjectServer lookup already makes only one walk, but a wasteful one. It enumerates every child of every property and compares tmp.Name with the string "Name", and that comparison converts the string to an XName each time it is evaluated. Asking for Elements("Name") converts once and passes only the Name children to the predicate. If a property holds a Name and a Value, the predicate runs once for it instead of twice. Single stays, so a missing or repeated setting still throws.

In the entity handler, _entityList is assigned a deferred OrderBy. The foreach there sorts it once, but the field is public, and any later reader pays for the full sort again. Adding ToList does the sort at assignment and leaves the loop the same order to go through. One consequence follows: an entity without a DisplayName now throws before the field is assigned, so the earlier list survives instead of being replaced by a query that fails whenever it is read. No control has been added at that point in either version, because the sort reads every key before yielding the first entity.

The preselection test also lowercases EntityType for every entity. The value does not depend on the entity, so I compute it once before the loop and use null to mean that nothing is saved. With EntityType "Account" and Ids "account" and "contact", the present code lowercases twice and selects the first; the new code lowercases once and selects the same one. An empty EntityType still selects nothing.

Tests should pin the results for zero, one and two matching keys in both lookups, the skipped nameless input property, and the exception for a nameless saved one. For the entities, they should check DisplayName order, preselection from a mixed-case EntityType, and that a reply with a missing DisplayName keeps the previous _entityList. I would not assert timings; the gain is in fewer walks and sorts, and how much it shows on screen depends on the size of the documents.

@@ -28,8 +28,8 @@
     {
         public string OldReferenceName { get; set; }
         /// <summary>
-        /// Holds the entity elements from the last successful GetEntitiesCompleted, as a deferred
-        /// query sorted by DisplayName.
+        /// Holds the entity elements from the last reply that GetEntitiesCompleted could sort, as a
+        /// list already in DisplayName order. Enumerating it does not sort again.
         /// </summary>
         public IEnumerable<XElement> _entityList;
         /// <summary>
@@ -224,10 +224,13 @@
                 // Check if this key exists exactly once
                 if (inputKeyToSearch != "EntityType")
                 {
-                    if (DocInputXML.Root.Elements("Property").Count(tmp => tmp.Element("Name") != null && tmp.Element("Name").Value == inputKeyToSearch) == 1)
-                    { 
-                        value = DocInputXML.Root.Elements("Property").Single(
-                            tmp => tmp.Element("Name").Value == inputKeyToSearch).Element("Value").Value;
+                    // Collect the matches in one walk. A property without a Name never matches.
+                    List<XElement> matches = DocInputXML.Root.Elements("Property").Where(
+                        tmp => tmp.Element("Name") != null && tmp.Element("Name").Value == inputKeyToSearch).ToList();
+
+                    if (matches.Count == 1)
+                    {
+                        value = matches[0].Element("Value").Value;
                     }
                 }
             }
@@ -241,16 +244,18 @@
         public override string LoadSavedPropertyValue(string keyToSearch)
         {
             string value = string.Empty;
-            // The property list is built once from XDocEventData and then reused by later calls.
-            // The Select is an identity projection.
+            // Only the query is kept for later calls, not its results, so every enumeration of
+            // InputList walks the property elements of XDocEventData again.
             if (InputList == null)
-                InputList = XDocEventData.Root.Element("EventItemProperties").Elements("Property").Select(_prop => _prop);
-
-            // Check if this key exists exactly once
-            if (InputList.Count(tmp => tmp.Element("Name").Value == keyToSearch) == 1)
-            {
-                value = InputList.Single(
-                    tmp => tmp.Element("Name").Value == keyToSearch).Element("Value").Value;
+                InputList = XDocEventData.Root.Element("EventItemProperties").Elements("Property");
+
+            // Collect the matches in one walk. Only a key that exists exactly once has a value.
+            List<XElement> matches = InputList.Where(
+                tmp => tmp.Element("Name").Value == keyToSearch).ToList();
+
+            if (matches.Count == 1)
+            {
+                value = matches[0].Element("Value").Value;
             }
 
             return value;
@@ -266,8 +271,9 @@
         {
             disablePanel.Visibility = Visibility.Visible;
 
-            string pluginconfiguration = DocInputXML.Root.Elements("Property").Elements().Single(
-                    tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer").Parent.Element("Value").Value;
+            // Only the Name children reach the predicate, so no other child is compared.
+            string pluginconfiguration = DocInputXML.Root.Elements("Property").Elements("Name").Single(
+                    tmp => tmp.Value == "SmartObjectServer").Parent.Element("Value").Value;
             
             string WebServiceURL = string.Empty;
             EndpointAddress endPoint = null;
@@ -440,19 +446,23 @@
                 {
                     XDocument doc = XDocument.Parse(e.Result);
 
-                    // The sort is deferred, so the entities are ordered by DisplayName only when
-                    // the foreach below enumerates them.
-                    _entityList = doc.Root.Elements().OrderBy(_entity => _entity.Element("DisplayName").Value);                    
+                    // The sort runs here, once per reply. If an entity has no DisplayName this
+                    // throws before the assignment, so the previous list is kept.
+                    _entityList = doc.Root.Elements().OrderBy(_entity => _entity.Element("DisplayName").Value).ToList();
+
+                    // The saved entity is the same for every control, so it is lowercased once.
+                    // Null means that there is nothing to preselect.
+                    string savedEntityId = String.IsNullOrEmpty(EntityType) ? null : EntityType.ToLower();
 
                     foreach (XElement xmlEntity in _entityList)
                     {
                         EntityItemControl entityItem = new EntityItemControl(xmlEntity.Element("DisplayName").Value, xmlEntity.Element("Description").Value, xmlEntity.Element("Name").Value, stackEntity, xmlEntity.Element("TypeCode").Value);                        
                         stackEntity.Children.Add(entityItem);
 
-                        // Preselects the saved entity. Only EntityType is lowercased, so it
+                        // Preselects the saved entity. Only the saved value is lowercased, so it
                         // matches only if the control's Id is lowercase; for example, "Account"
                         // matches the Id "account".
-                        if (!String.IsNullOrEmpty(EntityType) && entityItem.Id == EntityType.ToLower())
+                        if (savedEntityId != null && entityItem.Id == savedEntityId)
                             entityItem.IsSelected = true;
                     }
                 }
